A dimension that was never given a registration order reports 0, which is also what a dimension explicitly registered first reports. Code that arranges dimensions therefore cannot tell "first" from "not ordered yet". Let callers ask whether an order has been assigned, and let them return a dimension to the unassigned state. Reading the order of an unassigned dimension must still give 0.

The order lives in a plain Int32 field, `_order`, with no initializer, and `Order` hands that field straight back. A fresh `DimensionInfo` therefore reports 0, and so does one on which somebody has written `Order = 0`. The comment inside the property already admits this: an unset order cannot be told apart from 0. Anything that sorts dimensions by registration order would put a forgotten one level with the genuine first one, with nothing to check beforehand.

The information is lost at the moment of storage, so I fix it there by making the backing field a nullable Int32. The getter returns `GetValueOrDefault()`, which keeps 0 for the unassigned case, and the setter can stay as it is, because an Int32 converts implicitly. A new read-only `HasOrder` reports whether the field holds a value, and `ClearOrder()` puts it back to null. Without the latter, a dimension taken out of its sequence could never become unordered again, since every assignment through `Order` counts as an explicit one.

I considered three other routes. Making `Order` itself nullable would be the most direct, but it changes the type of a public property and would break any caller that reads it into an Int32. Starting the field at -1 keeps the type but changes the default that callers read today, and it turns one legal integer into a magic value. A separate Boolean beside the Int32 would work, yet it gives two fields that have to be kept in step, whereas the nullable carries both facts at once.

Take two objects. On a new `DimensionInfo`, `Order` gives 0 now and still gives 0 afterwards, while `HasOrder` gives false. After `Order = 0`, the present code gives 0 again, indistinguishable from the first object; with the change `Order` is 0 and `HasOrder` is true. Negative values are accepted today and stay accepted, and they count as assigned. One trap is copying: `target.Order = source.Order` from an unassigned source marks the target as ordered at 0, because the getter has already flattened the null. Code that copies orders and cares about the distinction should test `HasOrder` first, so I say in the property comment that 0 is also what an unset order reads as.

Elsewhere in the program, dimension infos are created with the parameterless constructor and then filled property by property, and that keeps working because the existing members keep their signatures. Whether any of that code sorts on the order, and would benefit from checking `HasOrder`, still has to be looked at separately. Tests should pin down the fresh object (0, false), an explicit 0 (0, true), a value such as 3 (3, true), and `ClearOrder()` after that value (0, false). Calling `ClearOrder()` on an object that never had an order should simply leave it unassigned.

@@ -45,9 +45,10 @@
         private Boolean _isPrivate = false;
 
         /// <summary>
-        /// Holds the order in which this dimension was registered w.r.t other dimensions
-        /// </summary>
-        private Int32 _order;
+        /// Holds the order in which this dimension was registered w.r.t other dimensions,
+        /// or null as long as no order has been assigned
+        /// </summary>
+        private Int32? _order = null;
 
         /// <summary>
         /// Holds the name of dimension
@@ -512,16 +513,36 @@
         /// </summary>
         public Int32 Order
 		{
-			// Order has no initializer, so it starts at 0, the same as the first explicit order.
-			// An unset order cannot be told apart from 0.
-			get
-			{
-				return _order;
+			// An unset order reads as 0, the same as the first explicit order.
+			// Use HasOrder to tell the two apart.
+			get
+			{
+				return _order.GetValueOrDefault();
 			}
 			set
 			{
 				_order = value;
 			}
+		}
+
+        /// <summary>
+        /// Gets the flag indicating if an order has been assigned to the dimension.
+        /// </summary>
+        public Boolean HasOrder
+		{
+			// An explicit order of 0 counts as assigned.
+			get
+			{
+				return _order.HasValue;
+			}
+		}
+
+        /// <summary>
+        /// Removes the assigned order, so that the dimension counts as not ordered again
+        /// </summary>
+        public void ClearOrder()
+		{
+			_order = null;
 		}
 
         /// <summary>
